In the login step of the wizard, ticking login generation can leave all three login types (popup, navigate, both) unselected. If the user moves on like that, the step stores the popup type without ever having shown it, so the generated code contains a choice nobody saw.

When login generation is switched on and no type is selected, the step should visibly select popup, so that the screen always matches what gets stored. A type the user has already picked must survive switching login generation off and on again. What ends up stored stays the same as today.

The step has one checkbox for generating a login at all and three radio buttons for the type. When the stored type is something other than Popup, Navigate or Both, such as None, the fallback branch of the initialisation only records that login is disabled. It touches no radio button. Unless the markup preselects one, which I should check, the user then sees an unticked checkbox above three empty radios.

The handler for the checkbox reads whether it is ticked and passes that on to EnableLoginUI. So ticking it makes the options available but selects none of them. The commit code covers that gap silently: with login generation ticked it tests rbBoth, then rbNavigate, and everything else becomes LoginType.Popup. Its own comment says that this happens even when no radio is checked. The stored value is sensible, but the screen never shows it, and a user may reasonably wonder whether a choice is still owed.

Take a stored type of None with all radios empty. The user ticks login generation and goes forward. Under the present lines rbPopup stays unchecked the whole time and LoginType.Popup is stored. Under the new lines rbPopup becomes checked as soon as the box is ticked, and LoginType.Popup is stored as before. The result is the same, but now the user can see it and change it before leaving the step.

The second case to protect is an earlier choice. Suppose rbNavigate is checked and the user unticks login generation and then ticks it again. Nothing in the handler clears the radios today, so Navigate is still selected and is what gets stored. A handler that always checked rbPopup would break that and turn Navigate into Popup. The preselection therefore has to apply only when none of the three radios is checked, and that means asking the radios first.

That question and the commit code need the same knowledge, namely which type the radios currently show. I put it in one private method, GetSelectedLoginType, which keeps the existing order of Both, then Navigate, then Popup, and returns LoginType.None when nothing is checked. A second method, EnsureLoginTypeSelected, checks rbPopup when the first one answers None. Both are private, so nothing changes for DalteRia.Wizard.AspNetCore.cs, which merely constructs the step with no arguments.

I considered blocking the step instead, by having CommitStep return false until a type is picked. That would stop users who get through today, and it would need a message to explain itself. I also considered checking rbPopup already during initialisation when the type is None. That would show a selected type under a login that is switched off, and it would have to avoid overwriting a choice still held by the radios. Selecting at the moment login is switched on is narrower, and I note in the fallback branch that the radios are deliberately left alone there.

CommitStep should keep its guarantee without relying on the checkbox event having run. So when login generation is ticked it calls EnsureLoginTypeSelected itself before reading the selection. With no radio checked it still stores Popup, and the screen agrees if the user comes back. With login generation unticked it stores None whatever the radios say, as now, and it leaves them untouched. A null state of the checkbox still counts as unticked, because GetValueOrDefault stays in use. The line that sets AskForLoginOnExpiry does not need to change.

The tests worth having are few. Starting from None with empty radios, ticking the box should check rbPopup, and committing should store Popup. Starting from Navigate, switching off and on should leave rbNavigate checked and store Navigate. Committing with the box unticked should store None even though a radio is checked. One thing to confirm by hand is that the markup wires the handler to the ticking of the checkbox, as its name suggests; if it did not, only the call in CommitStep would make the selection.

@@ -23,6 +23,33 @@
 			this.chkAskForLoginOnExpiry.IsEnabled = bEnabled;
 		}
 
+		/// <summary> Gets the login type currently shown by the radio buttons. </summary>
+		/// <returns>
+		/// The selected login type, LoginType.None if no radio button is checked.
+		/// </returns>
+		private LoginType GetSelectedLoginType()
+		{
+			if (this.rbBoth.IsChecked.GetValueOrDefault())
+				return LoginType.Both;
+
+			if (this.rbNavigate.IsChecked.GetValueOrDefault())
+				return LoginType.Navigate;
+
+			if (this.rbPopup.IsChecked.GetValueOrDefault())
+				return LoginType.Popup;
+
+			return LoginType.None;
+		}
+
+		/// <summary>
+		/// Checks Popup if no login type is selected yet. An existing selection is kept.
+		/// </summary>
+		private void EnsureLoginTypeSelected()
+		{
+			if (GetSelectedLoginType() == LoginType.None)
+				this.rbPopup.IsChecked = true;
+		}
+
 		/// <summary> Initializes the control. </summary>
 		private void InitControl()
 		{
@@ -46,7 +73,8 @@
 				case LoginType.Navigate: this.rbNavigate.IsChecked = true; break;
 				case LoginType.Both: this.rbBoth.IsChecked = true; break;
 				// Any other login type, such as None, shows login generation as unchecked and
-				// disables its options.
+				// disables its options. The radios are left as they are: a type is preselected
+				// only once login generation gets checked.
 				default:
 					bLoginEnabled = false;
 					break;
@@ -96,6 +124,11 @@
 		private void LoginEnabledChecked(object sender, System.Windows.RoutedEventArgs e)
 		{
 			bool bChecked = this.chkGenLogin.IsChecked.HasValue ? this.chkGenLogin.IsChecked.Value : false;
+
+			// Show the type that will be used when none has been picked so far
+			if (bChecked)
+				EnsureLoginTypeSelected();
+
 			// enable control
 			EnableLoginUI(bChecked);
 		}
@@ -107,9 +140,14 @@
 		/// </returns>
 		public override bool CommitStep(bool bForward)
 		{
-			// With login generation unchecked, the type is None whatever radio is set. Otherwise
-			// Both wins, then Navigate, and Popup is the fallback, even when no radio is checked.
-			m_loginInfo.LoginType = this.chkGenLogin.IsChecked.GetValueOrDefault() ? this.rbBoth.IsChecked.GetValueOrDefault() ? LoginType.Both : this.rbNavigate.IsChecked.GetValueOrDefault() ? LoginType.Navigate : LoginType.Popup : LoginType.None;
+			bool bGenLogin = this.chkGenLogin.IsChecked.GetValueOrDefault();
+
+			// Popup is the fallback when no radio is checked, and the radios have to show it.
+			if (bGenLogin)
+				EnsureLoginTypeSelected();
+
+			// With login generation unchecked, the type is None whatever radio is set.
+			m_loginInfo.LoginType = bGenLogin ? GetSelectedLoginType() : LoginType.None;
 			// A null (indeterminate) check state counts as false.
 			m_loginInfo.AskForLoginOnExpiry = this.chkAskForLoginOnExpiry.IsChecked.GetValueOrDefault() && this.chkAskForLoginOnExpiry.IsChecked != null;
 			return true;
